The embedded help page and the native shell both fetch helper objects from the native provider by name, but an unrecognised or missing name gives back an empty string instead of nothing. A native caller that casts the result then fails with an InvalidCastException rather than being able to test for a missing object. The script side can tell "not found" apart from a real value only by accident. The list of exposed names is also written out twice, so the lookup and the published interop set can drift apart. Unknown, null or empty names should yield null, and both paths should agree on one set of names.

Today `GetWrapperObject` is a `switch` on `className`. It returns `QBHelpLogic.Instance` for the exact string "QBHelpLogic" and `string.Empty` for anything else. The comment above the switch already names the consequence. An unknown name returns an empty string instead of null, so a direct cast to `QBHelpLogic` throws `InvalidCastException`. Returning a string where the method promises "an instance of the respective class" is the defect. The sentinel has the wrong type for every caller that expects a wrapper object, and it is not the value .NET code naturally uses to mean "absent".

The native shell helper does exactly that kind of direct cast. It writes `(QBHelpLogic)qbDTNativeProvider.GetWrapperObject("QBHelpLogic")`. With the correct name that works. The moment the name is mistyped, cased differently, or comes from somewhere that can be null, the failure is an exception at the cast site instead of a null the caller could check. Passing null itself does not help. A `switch` on a null string falls through to `default`, so `GetWrapperObject(null)` also yields `""`.

There is a second weakness next to the first. The string "QBHelpLogic" appears once as a `case` label in `GetWrapperObject` and again as the key passed to `Wrapper.Add` in `GetBizInterops`. The comment in `GetBizInterops` even says the two are registered under the same name so script and native code share one instance. Nothing enforces that, though. It holds only because two literals happen to match. If a second helper is exposed later and added to one method but not the other, script code sees it through the interop dictionary while `GetWrapperObject` quietly hands back an empty string for it, or the reverse.

So the fix has two parts that serve one purpose, a reliable wrapper lookup. Unknown, null and empty names should produce null. The set of names that `GetWrapperObject` resolves should be the very set that `GetBizInterops` publishes. I want a single private registry that maps each exposed name to a way of obtaining its object. Both methods will read from it.

I am making each registry entry a `Func<object>` rather than storing `QBHelpLogic.Instance` directly in a static dictionary. `Instance` is a singleton accessor, and I do not want to capture its value at type initialisation. If it is created lazily, or ever reset, the provider should hand out whatever the accessor returns at call time, exactly as both methods do today. A factory keeps that behaviour: `GetWrapperObject` calls it on lookup, and `GetBizInterops` calls it while building the dictionary it returns.

The registry uses `StringComparer.Ordinal`. The present `switch` on a string compares ordinally and case-sensitively, so an ordinal comparer keeps matching identical. I considered making the lookup case-insensitive to be forgiving toward the script side. That would be a new behaviour and not a fix, and the key published by `GetBizInterops` is case-exact anyway. So "QBHelpLogic" stays the only accepted spelling. The name goes into a private constant, which the registry uses, so the literal exists once.

`Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so `GetWrapperObject` has to guard before the lookup. I am using `string.IsNullOrEmpty`. An empty name can never be registered, so short-circuiting it costs nothing and makes the intent explicit. A whitespace-only name simply misses the dictionary and also returns null. I am not trimming, because that would again widen the set of accepted names beyond what `GetBizInterops` publishes.

Concretely, under the present lines `GetWrapperObject("QBHelpLogic")` returns the `QBHelpLogic` singleton, while `GetWrapperObject("qbhelplogic")` and `GetWrapperObject(null)` both return `""`. Casting either of those last two to `QBHelpLogic` throws. Under the new lines the first call still returns the singleton, found through the registry factory. The other two return null, so the cast produces a null reference the caller can test. `GetBizInterops()` returns a dictionary with the single key "QBHelpLogic" mapped to the singleton both before and after. It now gets there by iterating the registry instead of a hard-coded `Add`.

The dictionary `GetBizInterops` returns keeps the default comparer it has today. I build a fresh one on every call, as now, so callers that mutate it cannot affect the registry. With one entry the content and order are unchanged. With future entries the iteration order of the registry decides the insertion order, which is harmless for a name-keyed map.

One caller-visible change is intentional and needs saying. Any script that calls `getWrapperObject` with a name other than "QBHelpLogic" now receives null through the bridge instead of an empty string. Both are falsy in JavaScript, so existing truthiness checks probably behave the same. A script that compares against `""` explicitly would need to change, but that comparison was only ever detecting the bug. The native helper's cast with the correct name is unaffected.

Comments that become false have to change with the code. The comment inside `GetWrapperObject` describes the empty-string return and the `InvalidCastException`. I am replacing it with one that states exact matching against the shared entries and a null result. I am also adding a `returns` tag to the XML doc so the null case is part of the documented contract. The class summary, which tells script authors how to reach `QBHelpLogic`, gains a note that other names yield null. The `GetBizInterops` comment now says every registered wrapper is published under the name `GetWrapperObject` accepts. That is finally true by construction rather than by coincidence.

I am leaving the unused `qbHelpLogic` field, the `BrowserControl` property and the `NotSupportedException` members alone. They have nothing to do with the lookup. `TraceMessage` routes warnings to error tracking, which is arguable but a separate concern, so it stays as it is.

A test should pin down four things. `GetWrapperObject("QBHelpLogic")` returns the same reference as `QBHelpLogic.Instance`. `GetWrapperObject` returns null for null, for the empty string, for a different casing such as "qbhelplogic", and for an unrelated name. A direct `(QBHelpLogic)` cast of an unknown name's result no longer throws. Every key in `GetBizInterops()` resolves through `GetWrapperObject` to the same object that the dictionary holds, which guards the agreement between the two paths against future additions.

@@ -10,11 +10,28 @@
     /// <summary>
     /// Class to expose the C# objects for embedded browser access
     /// QBHelpLogic can be accessed in a JavaScript method using getWrapperObject("QBHelpLogic")
+    /// Any name that is not exposed by this provider yields null.
     /// </summary>
     public class QBHelpPlatformNativeProvider : IPlatformNativeProvider
     {
         private QBHelpLogic qbHelpLogic = null;
         private WebBrowserControl mWebBrowserControl = null;
+
+        /// <summary>
+        /// Name under which QBHelpLogic is exposed to the embedded html and to native callers.
+        /// </summary>
+        private const string QBHelpLogicClassName = "QBHelpLogic";
+
+        /// <summary>
+        /// Single list of the wrapper objects this provider exposes. Both GetWrapperObject and
+        /// GetBizInterops read from it, so a name is either resolvable everywhere or nowhere.
+        /// Each entry resolves its object when asked, so the current singleton is always returned.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> WrapperFactories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { QBHelpLogicClassName, () => QBHelpLogic.Instance }
+            };
 
         public QBHelpPlatformNativeProvider()
         {
@@ -53,18 +70,24 @@
         /// The returned instance of the class will have methods and members of ComVisible attribute.
         /// </summary>
         /// <param name="className">Name of the Class which will be accessed by the embedded html</param>
+        /// <returns>The wrapper object registered under className, or null when no object is registered under that name.</returns>
         public object GetWrapperObject(String className)
         {
-            // Known names return the process-wide QBHelpLogic singleton. An unknown name returns
-            // an empty string instead of null, so a direct cast to QBHelpLogic throws
-            // InvalidCastException.
-            switch (className)
+            // Names are matched exactly (ordinal, case-sensitive) against the same entries that
+            // GetBizInterops publishes. A null, empty or unknown name yields null, so callers can
+            // test the result instead of failing on a cast of an unrelated object.
+            if (string.IsNullOrEmpty(className))
             {
-                case "QBHelpLogic":
-                    return QBHelpLogic.Instance;
-                default:
-                    return string.Empty;
+                return null;
             }
+
+            Func<object> factory;
+            if (WrapperFactories.TryGetValue(className, out factory))
+            {
+                return factory();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,9 +130,12 @@
         public Dictionary<string, object> GetBizInterops()
         {
             var Wrapper = new Dictionary<string, object>();
-            // Registered under the same name that GetWrapperObject accepts, so script and native
-            // code share one instance.
-            Wrapper.Add("QBHelpLogic", QBHelpLogic.Instance);
+            // Every registered wrapper is published under the same name that GetWrapperObject
+            // accepts, so script and native code share one instance.
+            foreach (KeyValuePair<string, Func<object>> entry in WrapperFactories)
+            {
+                Wrapper.Add(entry.Key, entry.Value());
+            }
             return Wrapper;
         }
 
